A repeat directional observation may come through with only some of its direct or reverse readings, and nothing on it says so. Whoever uses it has to test every angle for NaN, and a forgotten test lets NaN spread through the results. The observation itself should tell whether its direct readings are complete, whether its reverse readings are, and whether both are. Existing values must stay unchanged.

The constructor starts all six angles, the backsight, foresight and zenith for each face, at NaN, and its comment says that NaN marks an angle that was absent or failed to parse. That is a sound marker for a single angle, but the questions a user of this class really has are about a whole face: can I reduce the direct readings, and is there a reverse set to average them with? Today each user must answer that with up to six separate NaN tests. The gap matters because the program passes the result of RepeatDirectional.Parse to AddIfNotNull, which by its name probably rejects only null, so a half-filled observation would be collected like a full one.

I add three read-only properties: HasDirectFace, HasReverseFace and HasBothFaces. The first two hand their three angles to one small private check, and the third combines them. A face counts as complete only when its backsight, foresight and zenith are all present, since the class holds exactly those three per face. Someone who needs only the horizontal readings can still test the individual angles, which remain as they are.

The index properties look like a tempting signal, but they cannot serve. They have no marker and stay at zero when nothing is read, so zero does not separate a missing reading from one that carries index zero. Testing the angle against zero would be wrong as well, because a backsight of zero is a perfectly good reading. I also leave differing indexes within a face out of the rule: whether they make a set unusable is a question for the code that reduces it, and the documentation on the properties speaks only of angles being present. Computing the values on demand, rather than storing flags, means they cannot drift from the angles.

Take an observation with a direct backsight of 0, foresight of 45.5 and zenith of 90, and no reverse readings. At present a user who averages the two foresights gets NaN with no earlier warning. With the new properties HasDirectFace is true, while HasReverseFace and HasBothFaces are false, so the averaging can be skipped. If the reverse backsight and foresight are then present but the reverse zenith is still NaN, HasReverseFace remains false; once that zenith holds 270, all three are true.

Tests should pin down those cases, a fresh instance where all three properties are false, and each single missing angle turning only its own face false, along with HasBothFaces. The zero backsight deserves its own assertion, as it is the easiest to break later. The whole scheme rests on the NaN starting values, so the constructor comment should now say that the face check depends on them. No existing property, default or setter changes, so present readers of the angles and indexes get what they get now.

@@ -54,6 +54,27 @@
         /// <summary>Gets the index of the zenith reverse.</summary>
         /// <value>The index of the zenith reverse.</value>
         public int ZenithReverseIndex { get; private set; }
+
+        /// <summary>Gets a value indicating whether all three direct angles are present.</summary>
+        /// <value><c>true</c> if the direct backsight, foresight and zenith were all read; otherwise, <c>false</c>.</value>
+        public bool HasDirectFace
+        {
+            get { return IsFaceComplete(this.BacksightDirect, this.ForesightDirect, this.ZenithDirect); }
+        }
+
+        /// <summary>Gets a value indicating whether all three reverse angles are present.</summary>
+        /// <value><c>true</c> if the reverse backsight, foresight and zenith were all read; otherwise, <c>false</c>.</value>
+        public bool HasReverseFace
+        {
+            get { return IsFaceComplete(this.BacksightReverse, this.ForesightReverse, this.ZenithReverse); }
+        }
+
+        /// <summary>Gets a value indicating whether the direct and the reverse angles are all present.</summary>
+        /// <value><c>true</c> if both faces are complete; otherwise, <c>false</c>.</value>
+        public bool HasBothFaces
+        {
+            get { return this.HasDirectFace && this.HasReverseFace; }
+        }
 
         /// <summary>
         /// Parses the specified value.
@@ -140,6 +161,7 @@
         {
             // NaN marks an angle that was absent or failed to parse, so a real reading of zero can
             // be told apart; the index properties have no such marker and stay at zero.
+            // IsFaceComplete depends on these starting values.
             this.BacksightDirect = double.NaN;
             this.BacksightReverse = double.NaN;
             this.ForesightDirect = double.NaN;
@@ -147,5 +169,15 @@
             this.ZenithDirect = double.NaN;
             this.ZenithReverse = double.NaN;
         }
+
+        /// <summary>Determines whether every angle of one instrument face is present.</summary>
+        /// <param name="backsight">The backsight angle of the face.</param>
+        /// <param name="foresight">The foresight angle of the face.</param>
+        /// <param name="zenith">The zenith angle of the face.</param>
+        /// <returns><c>true</c> if none of the angles is NaN; otherwise, <c>false</c>.</returns>
+        private static bool IsFaceComplete(double backsight, double foresight, double zenith)
+        {
+            return !double.IsNaN(backsight) && !double.IsNaN(foresight) && !double.IsNaN(zenith);
+        }
     }
 }
